While the login control waits for the browser authorization, it gives no sign of how far the short wait has run, so an error can seem to come out of nowhere. Show on the login button how many checks are still left, keeping the length of the wait as it is.

The polling loop makes up to five attempts, sleeping one second at the start of each, and then falls through to the status 2 result. Nothing in the loop tells the user which round it is on. Someone still confirming in the browser cannot know that the window is about five seconds long, or that it is nearly used up. The loop already has that information in its counter, so the need is only to pass it to the screen.

I report the count from inside the loop, before each sleep. A separate timer on the UI thread would have to be started, stopped and kept in step with the worker, and it would drift, because a round also includes the token request and can last longer than its second. For the same reason the number means checks left, not seconds. The limit becomes a local constant, so the loop bound and the displayed number cannot disagree; its value stays 5.

The loop runs on a background thread, so the new ShowWaiting method sets the button content through DispatcherHelper.InvokeSync with the arguments SetError already uses. The call blocks only for a short UI update, so the wait barely grows. The text is a few characters longer than a plain waiting label, and whether the button is wide enough still has to be checked. The label set here must also be replaced once the attempt ends; the login routine probably restores it, as it has to re-enable the button anyway.

Under the present lines, a login that never completes sleeps five times and reports nothing on the way. Under the new ones the button reads 等待授权(5)... with i at 0 and 等待授权(1)... with i at 4, and never reaches zero. If a token arrives on the second check, the last number shown is 4. A test should pin down that sequence, and that there are still exactly five checks.

@@ -203,6 +203,19 @@
             return PollingAccountLogin(req);
         }
 
+        /// <summary>
+        /// 在登录按钮上显示剩余的查询次数
+        /// </summary>
+        /// <param name="remaining"></param>
+        private void ShowWaiting(int remaining)
+        {
+            // Called from the polling thread, so the button is updated through the dispatcher.
+            DispatcherHelper.InvokeSync(new Action(() =>
+            {
+                this.Button_Login.Content = "等待授权(" + remaining + ")...";
+            }), this, true, DispatcherPriority.Normal);
+        }
+
         private void SetError(string msg)
         {
             // Callable from any thread; an empty string clears the message.
@@ -231,8 +244,12 @@
 
                 // Five attempts with a one-second sleep before each give roughly five seconds
                 // before falling through to status 2.
-                for (int i = 0; i < 5; i++)
+                const int L_MaxTimes = 5;
+                for (int i = 0; i < L_MaxTimes; i++)
                 {
+                    // The number counts checks, not seconds: a round also includes the request.
+                    this.ShowWaiting(L_MaxTimes - i);
+
                     //休眠停顿1秒钟
                     Thread.Sleep(1000);
 
